Localized texts can only be returned as fixed strings. Messages that need a value inside them, such as a count, a date or a name, must be glued together by each caller, which breaks word order between English and Portuguese and formats numbers and dates in whatever culture happens to be active. Callers should be able to pass values that fill placeholders in the localized text, formatted for the text's language.

Today `Get` looks the key up in the dictionary of the language that `GetLanguage` resolves. If the key is missing there, it falls back to the English dictionary, and if that fails too it returns the key itself. The result is always a finished string. The helper offers no way to insert runtime values into it. A message like "you have N points" has to be built by the caller, by concatenating fragments or by calling `String.Format` on the result. The first hard-codes English word order. The second uses the thread's current culture, which is not necessarily the language the text was picked in.

I want a `Get` that takes a params array of arguments. It fills the standard composite-format placeholders of the localized text and formats values with a `CultureInfo` built from the resolved language, either "pt" or "en". Adding it as an overload of `Get` keeps lookup and fallback in one place, because the new method only delegates to the existing two-argument `Get` and then formats. Existing calls with two string arguments still bind to the non-params overload, since C# prefers the normal form over the expanded params form. So every current caller compiles and gets exactly what it gets today. The other obvious choice is to leave formatting to callers. That spreads culture handling across more than a dozen activities and fragments that already pass `Locale.Language` in, and that is the gap this change is meant to close.

Using `GetLanguage` for the culture, rather than the raw ISO code, keeps the text and the number format consistent. A "pt-BR" or "pt_BR" code resolves to "pt" for both. A null, blank or unknown code resolves to "en" for both, just as the text lookup does. The neutral cultures "pt" and "en" are enough for decimal separators and date patterns. This needs `System.Globalization`, so the import has to be added.

Some edge cases. When args is null or empty, the method returns the text untouched, so a text with literal braces is never pushed through `String.Format` without need. When the key is unknown, the key is returned and formatted. A key has no placeholders, so it comes back unchanged. If a translation has malformed braces, `String.Format` throws `FormatException`. I leave that visible rather than swallowing it, because it points at a broken resource entry. Tests should cover that the two-argument call is unaffected, that placeholders are filled, that null args returns the raw text, and that the separator follows the language.

Take a text with "{0}" and the argument 1.5 as an example. Called with "pt-BR", the placeholder becomes "1,5". Called with "en_US" or null, it becomes "1.5". Today that same caller would either have no option at all or would get the device culture's separator regardless of the language of the surrounding text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 
@@ -66,6 +67,29 @@
         }
 
         /// <summary>
+        /// Gets the text of the key in the language and fills its placeholders ({0}, {1}...) with the arguments,
+        /// formatting numbers and dates in the culture of that language.
+        /// </summary>
+        /// <param name="key">Key of the text.</param>
+        /// <param name="languageIsoCode">Language ISO code (e.g. "pt", "en").</param>
+        /// <param name="args">Values of the placeholders of the text.</param>
+        /// <returns>The localized text with the values, or the key itself when it is unknown.</returns>
+        public string Get(string key, string languageIsoCode, params object[] args)
+        {
+            string text = Get(key, languageIsoCode);
+
+            if (args == null || args.Length == 0)
+            {
+                return text;
+            }
+
+            //Usa a cultura do idioma para formatar números e datas (ex.: "1,5" em português).
+            CultureInfo culture = new CultureInfo(GetLanguage(languageIsoCode));
+
+            return String.Format(culture, text, args);
+        }
+
+        /// <summary>
         /// Gets the language supported by the app for the ISO code: "pt" or "en" (default).
         /// </summary>
         /// <param name="languageIsoCode">Language ISO code (e.g. "pt", "pt-BR", "en_US").</param>
